Opening the reward item dialog fills its list the slow way. Each item goes into the list control as a bare name, and its type, count and probability are then attached one by one while the control already owns the row. A reward with many items therefore costs several control operations per item before the dialog can appear. Loading should touch the list control as little as possible, however many items there are. Row contents, row order, row keys, the skipping of unknown ids and the running probability total must all stay exactly as they are.

The constructor walks items.itemid and, for each id, tries the itembasic, equip, fragment and petfragment tables in turn. On the first hit it calls listView.Items.Add with a key, a name and image index 0, then calls SubItems.Add three times on the row it gets back, for the type, the count and the probability. So every known id means four separate calls that involve a control which already owns the row. A reward with fifty known ids makes fifty insertions and one hundred and fifty sub-item additions.

The cause is the order of work. The row joins the list when it has only a name, and the rest of it arrives afterwards. Each insertion is a full trip through the collection's own bookkeeping, and each later addition has to consider whether the owning control needs updating. None of that intermediate state is useful to anyone, because nothing reads the list until the constructor has finished.

I want to be honest about the size of the gain. The constructor runs before the dialog is shown, so the control most likely has no native window yet, and the saving is then in managed bookkeeping rather than in repainting. If a window does already exist, the saving is larger, since each of those calls can become a message to it. The loop is the only part of opening the dialog that grows with the reward, and the dialog is built directly from the current task's reward.rewarditem, so this is the right place to spend effort.

The approach is to assemble each row completely while it belongs to nobody, collect the rows in a List sized to items.itemid.Count, and hand them over with a single Items.AddRange after the loop. The ListViewItem constructor that takes a string array and an image index creates the name and the three other columns together, so the separate SubItems.Add calls have no reason to exist on this path. The control then sees one operation, whether the reward holds two items or two hundred.

The obvious smaller step is to wrap the existing loop in BeginUpdate and EndUpdate. That mainly holds back drawing, which probably is not happening at this point, and it leaves the row-by-row attachment of columns in place. It would look like a fix without addressing the actual pattern, so I prefer to change the order of work.

I also considered the lookups. Each hit does a ContainsKey followed by an index into the same table, which could be a single probe with TryGetValue. If these tables are ordinary dictionaries, which is probable but would have to be checked, both probes are cheap next to list control work. I leave the lookups alone, which also keeps the order of the tables, and so which one wins for a given id, plainly untouched.

The four branches currently repeat the same ending: three SubItems.Add calls and an addition to totalProb. With rows built outside the control, that ending only needs to exist once. Each branch settles three values, key, name and strType, and the code after the chain builds the row from them. I declare those locals without initial values on purpose, so that the compiler rejects any later branch that forgets to set one of them.

An id that is in none of the tables needs care. Today it falls through the whole chain, so it gets no row, adds nothing to totalProb, and its count and probability are never read. With a shared ending after the chain, that case must leave the iteration before reaching it, which is what a final else with continue does. It also means that an unknown id with no matching itemcount or itemprob entry still causes no index error, while a known id with a missing entry still fails as it does now.

The key is the other detail that could be lost quietly. Items.Add with a key stores it as the row's Name, and the present comment says that the duplicate check and the id parsing on close rely on it. Creating a ListViewItem directly does not set a name, so I assign showItem.Name from the same Convert.ToString of the table entry's id. The comment about the key and the column order moves to the place where the row is now built, because the order of the strings in the array is what fixes indices 2 and 3.

Take ids 101, 999 and 205, where 101 is an item with itemtype 1, count 2 and probability 0.5, 999 is in no table, and 205 is a fragment with count 1 and probability 0.25. The present code makes two Items.Add calls and six SubItems.Add calls, and totalProb ends at 0.75. The new code makes one AddRange call with two finished rows, keyed 101 and 205 in that order, with 普通, 2, 0.5 and 碎片, 1, 0.25 after their names, and totalProb is again 0.75.

If every id is unknown, the collected list is empty and AddRange receives an empty array, which leaves the control empty, just as today. A repeated id yields two rows with the same key in both versions, because neither the old insertion nor the new one insists on unique keys. The float additions into totalProb also happen in the same sequence, so rounding cannot shift the sum.

A test should build the dialog from a reward that mixes all four tables with one unknown id in the middle, then check the row count, each row's Name, the four column texts, the image index and totalProb. A second case should leave the count and probability lists one entry short where the last id is unknown, and confirm that construction still succeeds. Timing is not worth asserting; the point is that the control receives its rows in a single call.

@@ -42,37 +42,39 @@
             // loaded below.
             label_ProbTotal.Text = Convert.ToString(items.totalprob);
 
+            // Rows are finished off the control and handed over together after the loop, so the
+            // list view is touched once however many items the reward has.
+            List<ListViewItem> rows = new List<ListViewItem>(items.itemid.Count);
+
             // itemcount and itemprob are read at the same index as itemid, so both need at least
             // as many entries as itemid. Each id is looked up in the item, equip, fragment and
             // pet-fragment tables in that order, and the first hit wins. An id found in none gets
             // no row, so it is left out when OnClosing rewrites the lists.
             for (int i = 0; i < items.itemid.Count; i++)
             {
+                // The matching table fills these three; the row is built from them below.
+                string key;
+                string name;
+                string strType;
                 if (CfgMgrTask.itembasic.ContainsKey(items.itemid[i]))
                 {
                     cfg.item.ItemBasic itembasic = CfgMgrTask.itembasic[items.itemid[i]];
-                    // The row key is the id as text; Add's duplicate check and OnClosing's id
-                    // parsing both rely on it. The sub-item order (name, type, count, probability)
-                    // fixes the indices 2 and 3 used throughout.
-                    ListViewItem showItem = listView.Items.Add(Convert.ToString(itembasic.id), itembasic.name, 0);
-                    string strType = "其他";
+                    key = Convert.ToString(itembasic.id);
+                    name = itembasic.name;
+                    strType = "其他";
                     // Known itemtype codes get a fixed label; any other code keeps the default.
                     if (itembasic.itemtype == 1) strType = "普通";
                     else if (itembasic.itemtype == 2) strType = "消耗类药品";
                     else if (itembasic.itemtype == 3) strType = "元宝";
                     else if (itembasic.itemtype == 4) strType = "礼包";
                     else if (itembasic.itemtype == 5) strType = "强化道具";
-                    showItem.SubItems.Add(strType);
-                    showItem.SubItems.Add(Convert.ToString(items.itemcount[i]));
-                    showItem.SubItems.Add(Convert.ToString(items.itemprob[i]));
-
-                    totalProb += items.itemprob[i];
                 }
                 else if (CfgMgrTask.equip.ContainsKey(items.itemid[i]))
                 {
                     cfg.equip.Equip equip = CfgMgrTask.equip[items.itemid[i]];
-                    ListViewItem showItem = listView.Items.Add(Convert.ToString(equip.id), equip.name, 0);
-                    string strType = "装备";
+                    key = Convert.ToString(equip.id);
+                    name = equip.name;
+                    strType = "装备";
                     // Equip type codes 18 to 24 each get a fixed label; other codes keep the
                     // generic one.
                     if (equip.type == 18) strType = "手镯";
@@ -82,35 +84,43 @@
                     else if (equip.type == 22) strType = "衣服";
                     else if (equip.type == 23) strType = "帽子";
                     else if (equip.type == 24) strType = "鞋子";
-                    showItem.SubItems.Add(strType);
-                    showItem.SubItems.Add(Convert.ToString(items.itemcount[i]));
-                    showItem.SubItems.Add(Convert.ToString(items.itemprob[i]));
-
-                    totalProb += items.itemprob[i];
                 }
                 else if (CfgMgrTask.fragment.ContainsKey(items.itemid[i]))
                 {
                     cfg.equip.Fragment fragment = CfgMgrTask.fragment[items.itemid[i]];
-                    ListViewItem showItem = listView.Items.Add(Convert.ToString(fragment.id), fragment.name, 0);
-                    string strType = "碎片";
-                    showItem.SubItems.Add(strType);
-                    showItem.SubItems.Add(Convert.ToString(items.itemcount[i]));
-                    showItem.SubItems.Add(Convert.ToString(items.itemprob[i]));
-
-                    totalProb += items.itemprob[i];
+                    key = Convert.ToString(fragment.id);
+                    name = fragment.name;
+                    strType = "碎片";
                 }
                 else if (CfgMgrTask.petfragment.ContainsKey(items.itemid[i]))
                 {
                     cfg.pet.PetFragment petFragment = CfgMgrTask.petfragment[items.itemid[i]];
-                    ListViewItem showItem = listView.Items.Add(Convert.ToString(petFragment.id), petFragment.name, 0);
-                    string strType = "伙伴碎片";
-                    showItem.SubItems.Add(strType);
-                    showItem.SubItems.Add(Convert.ToString(items.itemcount[i]));
-                    showItem.SubItems.Add(Convert.ToString(items.itemprob[i]));
-
-                    totalProb += items.itemprob[i];
-                }
-            }
+                    key = Convert.ToString(petFragment.id);
+                    name = petFragment.name;
+                    strType = "伙伴碎片";
+                }
+                else
+                {
+                    continue;
+                }
+
+                // The row key is the id as text; Add's duplicate check and OnClosing's id parsing
+                // both rely on it. The sub-item order (name, type, count, probability) fixes the
+                // indices 2 and 3 used throughout.
+                ListViewItem showItem = new ListViewItem(new string[]
+                {
+                    name,
+                    strType,
+                    Convert.ToString(items.itemcount[i]),
+                    Convert.ToString(items.itemprob[i])
+                }, 0);
+                showItem.Name = key;
+                rows.Add(showItem);
+
+                totalProb += items.itemprob[i];
+            }
+
+            listView.Items.AddRange(rows.ToArray());
         }
 
         //添加
